When the lava pond is cleared, the cross-fade ignores how its sprites were set up. Every sprite is driven from fully opaque to nothing, or from nothing to fully opaque, so a half-transparent shadow or glow jumps to near full strength on the old pond and stays solid on the cleared ground. The last frame can also push opacity below zero or above one. Each sprite should fade in proportion to its own opacity and the cleared ground should finish exactly as set up. Once hidden, the old pond's sprites should hold their own opacity again. Keep the fade's length and look for opaque sprites.

The fade treats alpha as an absolute number. On every step the outgoing sprites get 1-tmr and the incoming ones get tmr, whatever alpha they held before. The code reads obj.color first, but only to keep the red, green and blue parts; the alpha it reads is overwritten straight away. That is correct only when every sprite under both children is set up at alpha 1.

For anything translucent it goes wrong at both ends. Take a shadow at alpha 0.5 under each child. At tmr 0.25 the present lines give the outgoing shadow 0.75, which is stronger than it ever was before the fade, and the incoming one 0.25. At the end the incoming shadow sits at about 1, twice its intended strength, and nothing in these lines puts it back. Whether this pond's prefab holds such sprites today still has to be checked in the editor, but the code gives an artist no way to use one.

There is a second, smaller fault at the end. The loop condition is tested before tmr grows, so the last pass always works with a tmr of 1 or more. With frames of 0.3 seconds tmr goes 0.3, 0.6, 0.9, 1.2, and the final writes are an alpha of -0.2 for the outgoing sprites and 1.2 for the incoming ones. At ordinary frame rates the overshoot is small, yet the values left in the sprites are still out of range and depend on frame timing.

The cure for the first fault is to remember each sprite's alpha before the first write and to treat the fade position as a share of it. For the shadow at tmr 0.25 that gives 0.375 going out and 0.125 coming in. A fully opaque sprite still gets 0.75 and 0.25, so the look of a pond built only from opaque art is the same up to the last step.

For the second fault I hold the share at 1 with Mathf.Clamp01 and leave tmr alone. In the 0.3 second example the last step then writes 0 to the outgoing shadow and 0.5 to the incoming one. Because the loop cannot end before tmr reaches 1, that final pass always lands on a share of exactly 1, so no separate settling write is needed for the incoming side. The loop condition and the yield stay as they are, so the fade takes the same number of frames.

The alphas have to be read at the right moment. I read them right after the sprites are collected and before the loop, because the first pass through the loop already overwrites them. Reading inside the loop would compound the share from step to step and make the outgoing side collapse much faster than one second.

I consider reading them once in Initialize and keeping them in fields. That would survive a fade that is cut off halfway, but it adds state to the class for something only this coroutine uses, and it would miss any sprite or opacity changed between set-up and removal. Local arrays that live as long as the fade are the simpler fit. The price is that a second fade started over the same objects while one is running would read half-faded values. The header comment describes only two filled slots in ObjectLevels, so one pond has just one step to fade, and I accept that limit.

The outgoing object also deserves a proper ending. Today it is hidden with its sprites at or below zero alpha, so anything that shows it again gets an active but invisible object. After it goes inactive I write its alphas back at a share of 1. Doing this after the hide rather than before means the lava cannot flash up at full strength for a frame. It also means a later fade from the same object reads correct starting values.

The four loops are the awkward part of the present shape. They differ only in sprite type and direction, and carrying remembered alphas through all four would mean four arrays and four index counters. tk2dSprite and SpriteRenderer both have a color, but the code has no common type that exposes it, which is presumably why the loops were written out. I gather both kinds into one list of Component per object and confine the type test to one small reader and one small writer. The fade itself then becomes two calls, one per direction.

The list and the alpha array are matched by index, which is safe because the list is built once per fade and never changes afterwards. Inactive children are still included, through the same true argument to GetComponentsInChildren, so the existing comment about hidden sprites remains right. A child with no sprites of one kind simply adds nothing. A sprite set up at alpha 0 now stays at 0 instead of becoming solid, which is what its set-up asks for. Colour is read afresh on each step, so a tint applied by something else during the fade is kept, just as it is now.

Two comments need attention. The one giving 0.75 and 0.25 at tmr 0.25 would be true only for opaque sprites, so it has to speak of shares of each sprite's own alpha. The header should also state the rule, since someone adding art to this pond will want to know that opacity is respected.

Nothing changes for the code around the class. Building picks its header text from the type together with Level 0, and the save code writes a type name for this blocker; neither depends on sprite alpha. AnimFade keeps its signature, and the helpers are private, so probably the only thing anyone notices is how translucent sprites look, during the fade and after it.

A test should put one sprite of each kind, at alpha 0.5 and at alpha 1, under both children and run the fade with a coarse time step such as 0.3. It should pin that no alpha ever leaves the range from 0 to the sprite's own value, that the incoming sprites finish exactly on their starting alphas, and that the outgoing object ends inactive with its alphas restored. A check at tmr 0.25 that the opaque pair reads 0.75 and 0.25 guards the unchanged case.

@@ -3,10 +3,12 @@
  * starts the timed loop, which calls WorkerFinished once the time is up. WorkerFinished raises
  * Level, starts the AnimFade cross-fade from the Broken child to the Worked child, and sends the
  * worker back to the main building. ObjectLevels has four slots, but only the first two hold
- * objects.
+ * objects. The fade scales each sprite by the alpha it was set up with, so translucent sprites
+ * stay translucent.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BlockerLavaPond :  Building, IBlocker
 {
@@ -39,46 +41,23 @@
 		
 		// Inactive children are included, so sprites under a hidden object are found and faded
 		// too.
-		var Broken = ObjectLevels[previousLevel].GetComponentsInChildren(typeof(tk2dSprite),true);
-		var Worked = ObjectLevels[currentLevel].GetComponentsInChildren(typeof(tk2dSprite),true);
-		var Broken_ = ObjectLevels[previousLevel].GetComponentsInChildren(typeof(SpriteRenderer),true);
-		var Worked_ = ObjectLevels[currentLevel].GetComponentsInChildren(typeof(SpriteRenderer),true);
+		var outgoing = GetFadeSprites(ObjectLevels[previousLevel]);
+		var incoming = GetFadeSprites(ObjectLevels[currentLevel]);
+		// Read before the loop, because its first step already overwrites the alphas.
+		var outgoingAlphas = ReadAlphas(outgoing);
+		var incomingAlphas = ReadAlphas(incoming);
 		
 		float tmr = 0;
-		// The loop runs for about one second of frames; at tmr 0.25 the outgoing sprites have
-		// alpha 0.75 and the incoming ones 0.25.
+		// The loop runs for about one second of frames; at tmr 0.25 the outgoing sprites have 0.75
+		// of their own alpha and the incoming ones 0.25 of theirs.
 		while (tmr < 1)
 		{
 			tmr += Time.deltaTime;
 			
-			foreach(tk2dSprite obj in Broken)
-			{
-				var alpha = 1-tmr;
-				var color = obj.color;
-				color.a = alpha;
-				obj.color = color;
-			}
-			foreach(tk2dSprite obj  in Worked)
-			{
-				var alpha = tmr;				
-				var color = obj.color;
-				color.a = alpha;
-				obj.color = color;
-			}
-			foreach(SpriteRenderer obj in Broken_)
-			{
-				var alpha = 1-tmr;
-				var color = obj.color;
-				color.a = alpha;
-				obj.color = color;
-			}
-			foreach(SpriteRenderer obj  in Worked_)
-			{
-				var alpha = tmr;				
-				var color = obj.color;
-				color.a = alpha;
-				obj.color = color;
-			}
+			// The last step can carry tmr past 1, so the share is held there.
+			float share = Mathf.Clamp01(tmr);
+			SetAlphas(outgoing, outgoingAlphas, 1-share);
+			SetAlphas(incoming, incomingAlphas, share);
 			
 			yield return null;
 			
@@ -86,6 +65,50 @@
 		
 		// Hides the outgoing object once the fade ends, so only the new level stays visible.
 		ObjectLevels[previousLevel].active = false;
+		// Restored only after hiding, so the old object does not flash up again.
+		SetAlphas(outgoing, outgoingAlphas, 1);
+	}
+
+	private static List<Component> GetFadeSprites(Transform root)
+	{
+		var sprites = new List<Component>();
+		sprites.AddRange(root.GetComponentsInChildren(typeof(tk2dSprite),true));
+		sprites.AddRange(root.GetComponentsInChildren(typeof(SpriteRenderer),true));
+		return sprites;
+	}
+
+	private static float[] ReadAlphas(List<Component> sprites)
+	{
+		var alphas = new float[sprites.Count];
+		for (int i = 0; i < alphas.Length; i++)
+		{
+			alphas[i] = GetSpriteColor(sprites[i]).a;
+		}
+		return alphas;
+	}
+
+	// Gives every sprite the same share of its own alpha; the rest of its color is kept.
+	private static void SetAlphas(List<Component> sprites, float[] alphas, float share)
+	{
+		for (int i = 0; i < alphas.Length; i++)
+		{
+			var color = GetSpriteColor(sprites[i]);
+			color.a = alphas[i]*share;
+			SetSpriteColor(sprites[i], color);
+		}
+	}
+
+	private static Color GetSpriteColor(Component sprite)
+	{
+		return sprite is tk2dSprite ? ((tk2dSprite)sprite).color : ((SpriteRenderer)sprite).color;
+	}
+
+	private static void SetSpriteColor(Component sprite, Color color)
+	{
+		if (sprite is tk2dSprite)
+			((tk2dSprite)sprite).color = color;
+		else
+			((SpriteRenderer)sprite).color = color;
 	}
 
 	public override void WorkerReached(Worker worker)
